Pre-filling the special considerations of a prescription service adds a new "41" entry every time it runs, even when the service already holds one. A second run therefore leaves two entries, and the older one keeps the exception drug code of a program that may no longer apply.

Pre-filling should be safe to repeat. The service should end with one automatically selected "41" entry per third party. That entry should follow the current card, service and special program but keep its first start date, and existing automatic repeats should collapse into it. A "41" entry selected any other way should stay untouched, with nothing added beside it.

PreFillSpecialConsiderations copies the entries the service already has into a list, adds a new "41" entry at the end and assigns the array back. Its own comment admits the gap: nothing checks for an existing "41" entry, so two calls on the same service give two entries. The lookup before it is sound, since it searches with "41" as keyword and then takes the first result whose code is exactly that. The weakness lies wholly in how the found consideration is put on the service.

Repeating the call is not far-fetched. The French remark above the method warns that the prescription service passed in is not the same object, which suggests to me that callers probably work with copies of a service that may already carry entries. The special program is also a parameter, so calling again after the program changes is a natural thing to do. Today that is exactly the case that goes wrong.

Take a service with no considerations and a first call on 3 March with a program whose code is "A". The present code gives one "41" entry, starting 3 March, with ExceptionDrugCode "A". A second call on 10 March with program "B" gives two entries: the first still says "A", the second starts 10 March and says "B". Whatever reads the array next has two contradictory answers. With the merge in place, the second call leaves one entry, starting 3 March, with ExceptionDrugCode "B".

The simplest cure would be to return early when a "41" entry is found. I reject it because it fixes the count but not the content: in the example above the entry would stay on "A" although the caller has just passed "B". The links to the card and the service would also stay whatever they were, and establishing those links is what the remark above the method asks for.

The opposite cure is to drop any old "41" entry and add a fresh one. That loses the start date, and it moves the entry to the end of the array. It also throws away anything else the old object holds, such as the identity of an entry that has already been saved, which it probably carries. So I update the existing object in place and set only the members that depend on the current call.

I still build the full entry first, as now, but call it a candidate. Everything that depends on the card, the consideration and the program is worked out in one place, and the merge only decides what to do with the result. If the service has no matching entry, the candidate goes at the end, which is the present outcome for a first call.

Two entries count as the same consideration when the third party is equal and the code is equal. Comparing the third party matters because "41" only has meaning within one payer's list; the search itself is filtered by a third party. For the code I read the attached SpecialConsideration first and fall back to SpecialConsiderationCode only when that object is absent. The order is needed because SpecialConsiderationCode is left null for consideration kinds classed as "other", so relying on it alone would miss entries this very method has created.

The origin of the entry matters too. The method marks its entries with SpecialConsiderationAutomaticSelection.ProgramConfiguration, and I treat only entries with that mark as ones it may rewrite. A "41" with any other mark was chosen some other way, probably by a person, and overwriting its exception drug code or its links would be wrong. Adding an automatic one beside it would be just as wrong, because the service already holds that consideration for that third party.

As a second example, take a service holding a "12" entry followed by a "41" entry for the same third party with a different selection mark. Today the call yields three entries, the last being an automatic "41". With the new behaviour it yields the same two entries in the same order, neither of them changed. This is a difference a caller can notice, so the task states it openly.

Services that already went through repeated calls may hold several automatic "41" entries. I keep the first, update it and leave the later ones out of the result. Keeping the first gives the earliest position and, for entries appended one after another, the earliest start date. I do this in a single pass that builds a new list, because removing by reference would go wrong if the same object sat in the array twice: both occurrences would vanish. Null elements are carried over as they are, since the present copy tolerates them.

On an update, the exception drug code takes the candidate's value even when that value is null, which is what the candidate holds when no special program is given. A call without a program therefore clears a code left by an earlier program; a newly created entry has null there in the same situation. The start date is filled only if it is missing. I leave AutoReevaluateOnUpdate alone, because something else may have switched it off on purpose and the current call brings no new information about it.

Two risks deserve a check. If a caller makes a shallow copy of a service, both copies may share the entry objects, and updating one re-points the shared entry to the service passed in. Also, if an entry can be closed with an end date, a closed automatic "41" would still match and be refreshed rather than joined by a new one. An entry with neither a consideration object nor a code cannot be recognised, so it gets a candidate beside it, just as happens now.

The literal "41" stands in both the search keyword and the exact comparison, so I give it one named constant to keep the two from drifting apart. The summary at the top of the class and the comments about appending also stop being true and need rewording. The public signature stays as it is, and so does the constructor, so the container registration of this controller against its interface is unaffected.

Tests should pin the first call on a service with a null array, giving one entry; a second call with another program, giving one entry with the new code and the old start date; and a second call with no program, giving a null code. They should also cover a differently marked "41" left untouched with no addition, a "41" for another third party that does not block the new entry, and three automatic repeats collapsing to the first while a neighbouring "12" keeps its place. One case should use a consideration of the "other" kind, because there only the attached object reveals the match.

@@ -1,6 +1,8 @@
 /*
- * Prepares PharmaNet complementary data for a prescription. It appends special consideration "41"
- * to a prescription service when the patient has a PharmaNetComm card. It reads dispensing
+ * Prepares PharmaNet complementary data for a prescription. It makes sure that a prescription
+ * service holds special consideration "41" when the patient has a PharmaNetComm card: the entry is
+ * added when it is missing, and an entry that was selected automatically before is brought up to
+ * date instead of being added a second time. It reads dispensing
  * licences, pharmacy licences and list items from the CDM client. It imports prescriptions and
  * checks products through PrescriptionPharmacyHelper. The callback-based import, product check and
  * CheckAssignedDorvaFen calls go through one static queue that all instances share. The
@@ -45,6 +47,12 @@
         private readonly Lazy<IThirdPartyHelper> _thirdPartyHelper;
         private readonly Lazy<IInsuranceDataHandler> _insuranceDataHandler;
 
+        /// <summary>
+        /// Code of the special consideration that PreFillSpecialConsiderations puts on a
+        /// prescription service. It serves both as search keyword and as exact filter.
+        /// </summary>
+        private const string PreFilledConsiderationCode = "41";
+
         public PrescriptionPharmaNetComplInfoController(Func<IPharmacyCdmServiceSimpleClient> cdmClient, Func<IInsuranceDataHandler> insuranceDataHandler, Func<IThirdPartyHelper> thirdPartyHelper)
         {
             CdmClient = cdmClient;
@@ -69,6 +77,15 @@
         /// Assure que la relation des objets soit bien établis
         /// car le prescription service passé en paramètre
         /// n'est pas le même
+        /// <para>
+        /// The method can be called again on the same service. An automatically selected entry that
+        /// is already there is updated to the given card, service and special program and keeps its
+        /// start date; further automatic repeats of it are dropped.
+        /// </para>
+        /// <para>
+        /// An entry for the same consideration and third party that was selected in any other way
+        /// is left untouched, and no automatic entry is added beside it.
+        /// </para>
         /// </summary>
         /// <param name="patient"></param>
         /// <param name="prescriptionService"></param>
@@ -86,7 +103,7 @@
             var criteria = new ThirdPartySpecialConsiderationSearchCriteriaDataContract();
             // The search is limited by keyword and by the unique id of the third party returned by
             // ReadRamq. The results are then filtered again below for an exact code of "41".
-            criteria.Keywords = "41";
+            criteria.Keywords = PreFilledConsiderationCode;
             criteria.FilterByThirdPartyUniqueId = InsuranceDataHandler.ReadRamq().UniqueId;
 
             var response = client.SearchThirdPartySpecialConsideration(criteria);
@@ -96,21 +113,20 @@
 
             // String.Equals here is ordinal and case-sensitive, so only a code that is exactly
             // "41" is taken, and only the first such result.
-            var thirdPartySpecialConsiderationDataContract = response.Results.FirstOrDefault(p => p.Detail.SpecialConsideration.Code.Equals("41"));
+            var thirdPartySpecialConsiderationDataContract = response.Results.FirstOrDefault(p => p.Detail.SpecialConsideration.Code.Equals(PreFilledConsiderationCode));
             if (thirdPartySpecialConsiderationDataContract == null) return;
 
             var specialConsideration = thirdPartySpecialConsiderationDataContract.Detail.SpecialConsideration;
             if (specialConsideration == null) return;
 
-            // The existing entries are copied into a new list and the new entry is appended after
-            // them. Nothing checks for an existing "41" entry, so calling this twice on the same
-            // service adds two entries.
-            var specialConsiderations = prescriptionService.SpecialConsiderations != null ? prescriptionService.SpecialConsiderations.ToList() : new List<ThirdPartySpecialConsiderationDataContract>();
-            // The new entry points back to the card and the prescription service through
-            // DataContractBase wrappers and starts today. SpecialConsiderationCode stays null when
+            // The candidate is the entry as the current card, service and program call for it.
+            // MergePreFilledConsideration decides whether it is added or only used to update an
+            // entry that is already there.
+            // It points back to the card and the prescription service through DataContractBase
+            // wrappers and starts today. SpecialConsiderationCode stays null when
             // SpecialConsiderationHelper classes the consideration as an "other" kind, and
             // ExceptionDrugCode stays null when no special program is given.
-            specialConsiderations.Add(new ThirdPartySpecialConsiderationDataContract
+            var candidate = new ThirdPartySpecialConsiderationDataContract
             {
                 PatientInsuranceCard = new DataContractBase(insuranceCard),
                 PrescriptionService = new DataContractBase(prescriptionService),
@@ -125,11 +141,88 @@
                 AutomaticSelection = SpecialConsiderationAutomaticSelection.ProgramConfiguration,
                 AutoReevaluateOnUpdate = true,
                 ExceptionDrugCode = specialProgram != null ? specialProgram.Code : null
-            });
-            // The list is a copy, so the array must be assigned back or the added entry would be
-            // lost.
-            prescriptionService.SpecialConsiderations = specialConsiderations.ToArray();
-
+            };
+            // The merge returns a new array, so it must be assigned back or an added entry would
+            // be lost.
+            prescriptionService.SpecialConsiderations = MergePreFilledConsideration(prescriptionService.SpecialConsiderations, candidate);
+        }
+
+        /// <summary>
+        /// Returns the entries that the service should hold once the candidate is taken into
+        /// account. Entries for another code or another third party keep their order and content.
+        /// </summary>
+        private static ThirdPartySpecialConsiderationDataContract[] MergePreFilledConsideration(IEnumerable<ThirdPartySpecialConsiderationDataContract> current, ThirdPartySpecialConsiderationDataContract candidate)
+        {
+            var merged = new List<ThirdPartySpecialConsiderationDataContract>();
+            var alreadyCovered = false;
+            var automaticEntryUpdated = false;
+
+            foreach (var entry in current ?? Enumerable.Empty<ThirdPartySpecialConsiderationDataContract>())
+            {
+                if (!IsSameConsideration(entry, candidate))
+                {
+                    merged.Add(entry);
+                    continue;
+                }
+
+                alreadyCovered = true;
+
+                // Only entries with the same automatic selection as the candidate may be changed
+                // or dropped. Any other entry was chosen in another way and is kept as it is.
+                if (entry.AutomaticSelection == candidate.AutomaticSelection)
+                {
+                    // The first automatic entry stands for all of them.
+                    if (automaticEntryUpdated) continue;
+
+                    UpdatePreFilledConsideration(entry, candidate);
+                    automaticEntryUpdated = true;
+                }
+
+                merged.Add(entry);
+            }
+
+            if (!alreadyCovered)
+            {
+                merged.Add(candidate);
+            }
+
+            return merged.ToArray();
+        }
+
+        /// <summary>
+        /// True when the entry is for the same third party and the same code as the candidate.
+        /// SpecialConsiderationCode is null for "other" kinds, so it is read only when the entry
+        /// carries no SpecialConsideration.
+        /// </summary>
+        private static bool IsSameConsideration(ThirdPartySpecialConsiderationDataContract entry, ThirdPartySpecialConsiderationDataContract candidate)
+        {
+            if (entry == null || entry.ThirdPartyUniqueId != candidate.ThirdPartyUniqueId) return false;
+
+            var code = entry.SpecialConsideration != null
+                ? entry.SpecialConsideration.Code
+                : entry.SpecialConsiderationCode;
+            return string.Equals(code, candidate.SpecialConsideration.Code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Brings an automatic entry in line with the candidate. The object itself is kept, so
+        /// everything that does not depend on the current call stays, the start date included.
+        /// </summary>
+        private static void UpdatePreFilledConsideration(ThirdPartySpecialConsiderationDataContract entry, ThirdPartySpecialConsiderationDataContract candidate)
+        {
+            entry.PatientInsuranceCard = candidate.PatientInsuranceCard;
+            entry.PrescriptionService = candidate.PrescriptionService;
+            entry.SpecialConsiderationCode = candidate.SpecialConsiderationCode;
+            entry.SpecialConsiderationId = candidate.SpecialConsiderationId;
+            entry.SpecialConsideration = candidate.SpecialConsideration;
+            entry.AdjudicatorAgreementType = candidate.AdjudicatorAgreementType;
+            // Null when no special program is given, which clears the code of an earlier program.
+            entry.ExceptionDrugCode = candidate.ExceptionDrugCode;
+
+            if (entry.StartDate == null)
+            {
+                entry.StartDate = candidate.StartDate;
+            }
         }
 
         /// <summary>
